Asking for the log-view data of an employee id that has no record returns an error body built from a generic "Sequence contains no elements" failure. That tells the user nothing about which employee was requested or that it simply does not exist. The response should state plainly that no employee was found and give the id. Ids that have a record must keep returning the same data.

The lookup in GetNextAndPreviousEmployeeData builds a predicate on Id, awaits EmployeeGetListForLogEmployeeAsync and calls First on what comes back. An id without a record is an ordinary outcome here, for instance when someone steps past a deleted employee, yet the code relies on First to fail. The exception then goes to WebExceptionHelper.FillModelStateWithExceptionMessages, and the JSON body comes from GetModelStateErrors. The wording the user ends up with is therefore that of a LINQ operator, not anything about employees.

Take id 42 with no matching record. Today First throws an InvalidOperationException whose message is "Sequence contains no elements", and that is probably what the browser shows, since the helper's name says it copies exception messages. With the new lines the same request raises an InvalidOperationException saying "No employee was found for id 42." For id 7 with one record, First returns that record today and FirstOrDefault returns the same one afterwards, so the mapping to ViewLogEmployeeModel receives the same object.

I considered adding the error to ModelState right in the branch and returning early. That would create a second way of producing the error body, with a key I would have to choose, and I would have to check how GetModelStateErrors treats it. Throwing keeps one failure path. I also keep the exception type that First uses, because WebExceptionHelper may treat some types differently, and only the text should change. Returning an empty model would be worse: the page could not tell a missing employee from one with blank fields.

The query and the missing-record check belong together, so I move them into a private method, LoadLogEmployeeByIdAsync. The action then reads as load, map, clean up and serialize. Since the method is private, MVC does not expose it as an action. The class is partial, so the name has to be free in its other parts; the build will confirm that. The comment about First throwing has to go with the call it describes, while the one saying that a failure comes back as a normal JSON body stays true. A fault in the service call itself still travels through the awaited method to the same handler with its own message, so an outage is not reported as a missing employee. If the service ever returned a null list, FirstOrDefault would throw an ArgumentNullException just as First does, and I leave that alone because it is a service fault and not a missing record.

A test should stub the service to return an empty list for id 42 and check that the JSON errors contain the new sentence with 42 in it. A second one should return a single record and check that the mapped model comes back. A third should let the service call throw and check that its message is not replaced by the not-found text.

@@ -42,12 +42,9 @@
                 }
                 else
                 {
-                    var predicateLogEmployee = new ServicePredicateBuilder<DtoViewLogEmployee>();
-                    predicateLogEmployee.Criteria =
-                        Criteria<DtoViewLogEmployee>.True().And(q => q.Id, OperatorEnum.Equal, employee_id);
-                    // First throws when no record matches the id, and the catch below turns that
-                    // exception into model-state errors.
-                    var dtoLogEmployee = (await employeeClient.EmployeeGetListForLogEmployeeAsync(predicateLogEmployee)).First();
+                    // An id without a record raises an exception that names the id, and the catch
+                    // below turns that exception into model-state errors.
+                    var dtoLogEmployee = await LoadLogEmployeeByIdAsync(employee_id);
                     model = mapper.Map<DtoViewLogEmployee, ViewLogEmployeeModel>(dtoLogEmployee);
 
                     ReflectionHelper.ConvertAllNullStringToEmpty(model);
@@ -62,5 +59,24 @@
                 return Json(GetModelStateErrors(ModelState));
             }
         }
+
+        // Loads the log-view record of one employee. A missing record is reported with a message
+        // meant for the user, because the caller passes exception messages on to the page.
+        private async Task<DtoViewLogEmployee> LoadLogEmployeeByIdAsync(int employee_id)
+        {
+            var predicateLogEmployee = new ServicePredicateBuilder<DtoViewLogEmployee>();
+            predicateLogEmployee.Criteria =
+                Criteria<DtoViewLogEmployee>.True().And(q => q.Id, OperatorEnum.Equal, employee_id);
+
+            var dtoLogEmployee =
+                (await employeeClient.EmployeeGetListForLogEmployeeAsync(predicateLogEmployee)).FirstOrDefault();
+            if (dtoLogEmployee == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No employee was found for id {0}.", employee_id));
+            }
+
+            return dtoLogEmployee;
+        }
     }
 }
